On the home screen, the title, the three trophies and the two winstreak texts are created without any position of their own, so they have nothing to keep them from landing on top of each other. Give each its own spot in the upper part of the screen so they can all be read.

The home canvas creates titleImage, the three trophies and the two winstreak texts by passing only a name and the canvas. Nothing afterwards says where they go. The three trophy calls differ only in the name, so unless ViewKit derives a position from the name, which I doubt, all three end up in the same place, probably at the parent's centre. The title likely shares that spot, and so do the texts. The play button just below is built differently: Button takes an x and a y and writes them to anchoredPosition.

I want the same explicit placement for these six pieces. Adding coordinates to the ViewKit calls would mean changing a shared helper for one screen. Folding placement into Button would not help either, because these pieces take no click and need no label. The assignment Button already makes is all that is needed, so I move it into a small Place method taking a transform, x and y, and let Button call it too. It accepts a Transform because the trophies are held as GameObjects while the title is held as a component, and both expose one.

The title goes at (0, 560), the trophies in a row at y 380 with x -160, 0 and 160, and the winstreak texts below at y 240 and 180. Today Trophy1 and Trophy3 both get whatever default ViewKit gives, probably (0, 0); afterwards they sit at (-160, 380) and (160, 380). PlayButton is passed 340 and -700 and still gets exactly that, since Place writes the same vector.

Creation order stays as it is, so sibling order and therefore drawing order do not move, and each trophy is still assigned as its GameObject. Place relies on the transform being a RectTransform, which should hold for UI text as it does for images and buttons, but is worth confirming. I also have to check that the home controller does not reposition any of these itself, and that the sprites fit the spacing. A test should build the home scene and pin the six anchored positions, check that no two are equal, and check that PlayButton remains at (340, -700).

@@ -73,12 +73,19 @@
 
 		home.musicController = ViewKit.Music("Music", null, "music_");
 
+		// From the top down: the title, the trophies in a row, then the two winstreak texts.
 		home.titleImage = ViewKit.Image("TitleImage", canvas);
+		Place(home.titleImage.transform, 0, 560);
 		home.trophy1 = ViewKit.Image("Trophy1", canvas).gameObject;
 		home.trophy2 = ViewKit.Image("Trophy2", canvas).gameObject;
 		home.trophy3 = ViewKit.Image("Trophy3", canvas).gameObject;
+		Place(home.trophy1.transform, -160, 380);
+		Place(home.trophy2.transform, 0, 380);
+		Place(home.trophy3.transform, 160, 380);
 		home.currentWinstreakText = ViewKit.Text("CurrentWinstreakText", canvas);
 		home.maxWinstreakText = ViewKit.Text("MaxWinstreakText", canvas);
+		Place(home.currentWinstreakText.transform, 0, 240);
+		Place(home.maxWinstreakText.transform, 0, 180);
 
 		// The play button starts hidden.
 		home.playButton = Button("PlayButton", canvas, home.OnPlayButton, 340, -700, "ui_home_play");
@@ -140,9 +147,17 @@
 	static Button Button(string name, Transform parent, UnityEngine.Events.UnityAction onClick, float x, float y, string key)
 	{
 		Button button = ViewKit.Button(name, parent, onClick);
-		((RectTransform)button.transform).anchoredPosition = new Vector2(x, y);
+		Place(button.transform, x, y);
 		ViewKit.Label(name.Replace("Button", "Label"), button.transform, key);
 		return button;
 	}
 
+	/// <summary>
+	/// Moves a UI element to x, y, measured from its anchor in the parent.
+	/// </summary>
+	static void Place(Transform element, float x, float y)
+	{
+		((RectTransform)element).anchoredPosition = new Vector2(x, y);
+	}
+
 }
